The cache of monitored variables can take in variables one by one, but nothing lets a caller take them out again. The only ready-made way to drop something is to empty the whole cache and fill it again, which also loses values that are still wanted. Callers should be able to stop tracking named variables at a position, or everything at one position, while the rest stays untouched. The stored counts must remain right afterwards, no emptied item may linger, and callers should learn whether any named variable was actually there. Existing calls must behave as they do now.

The cache is lopsided today. Variables go in through Add, which groups them by position, but the only clearing call is Clear, which takes no argument and sets ItemCount to 0. Reformat, as the header comment puts it, drops empty items, so it tidies up after a removal but does not name what to remove. Whoever wants to stop watching one variable has to throw everything away and build it up again, or reach into Items and Vars by hand and remember the counts.

The need is plausible from how the class is used. VariateMonitorPresenter clears its send object and then adds nodes to it, and MonitroGlobalVarPresenter sets ItemCount and VarCount itself after touching the lists. Bookkeeping of that sort belongs with the data, because a VarCount that disagrees with Vars would be wrong in the object that probably goes out as JSON.

I want two granularities. Remove takes a MonitorVarTaskItem, the same shape Add takes, and uses its four position fields and the names in its Vars. The values are ignored, which suits callers that put "NULL" in as a placeholder. For a whole position I add a Clear that takes a PositionInfo. That class already carries the four fields and can be filled from an item with FromItem, so it is the natural argument when no variable names matter.

I considered letting Remove treat an item with empty Vars as "remove everything here". That is compact but dangerous: a caller whose name list happens to be empty would wipe a position by accident. With separate methods, empty Vars means nothing is removed and the result is false, and wiping a position has to be asked for explicitly.

Take a cache with one item at VarType 0, TaskId 2, "Module2", "Function35", holding theta and x, with VarCount 2 and ItemCount 1. To forget x today, Clear leaves ItemCount 0 and theta is gone too. With Remove given the same position and {x: "NULL"}, Vars keeps theta with its value, VarCount becomes 1, ItemCount stays 1 and the result is true. A second Remove naming theta empties the item, so it is dropped, ItemCount becomes 0 and the result is again true. Asking for an unknown name y instead gives false and leaves everything as it was.

Aliasing is the trap here. Add stores the caller's own object when it appends, so a caller may well pass that very object to Remove. Walking item.Vars while deleting from the same dictionary can throw on .NET Framework, so I copy the names into a list before touching anything. The other consequence is that the caller's object loses its variables as well. That follows from the sharing that exists already, and I would rather say so in the comment in Add than start copying items there, which would change what callers get today.

Duplicates matter too. Items is a public list, so two items at one position can exist, and FindVarVal goes on to the next matching item when one lacks the key. If Remove stopped at the first match, a variable just removed could turn up again from the second item. So Remove visits every matching item, and it walks from the back so that RemoveAt does not shift the indices still to come. The comment in FindVarVal gets a sentence tying the two together.

An item that loses nothing should not be touched at all. I compare the number of variables before and after, and skip the recount and the drop when they are equal. Without that, a Remove that matches no name could delete an empty item that a caller keeps on purpose and fills through Items[0], as MouseVarMonitor and MonitroGlobalVarPresenter appear to do. A null item gives false and a null position does nothing, in line with how Add quietly returns on null.

For the positional Clear I need to compare a PositionInfo with an item, and the existing Equal takes two items. Building a throwaway item just to call it would be awkward, so PositionInfo gets a small Matches method over the same four fields, and RemoveAll can use it directly. Equal stays as it is. The parameterless Clear keeps its signature and body, so present calls still resolve to it. None of the additions are fields, so the serialised shape does not change either.

Tests should pin down the two-step example with both counts, the false result for an unknown name and for empty Vars, and an empty item surviving such a call. They should also pass the stored object itself to Remove, place two items at one position and check that FindVarVal then returns null for the removed name, and confirm that clearing one position leaves an item with a different TaskId in place with ItemCount matching the list.

@@ -3,6 +3,7 @@
  * FunctionName identify a task item, and PositionInfo.Equal compares those four fields. Add merges
  * incoming variables into the item at the same position or appends a new item. FindVarVal finds
  * one variable by position and name, and Reformat recounts the variables and drops empty items.
+ * Remove takes named variables out again, and Clear empties either the whole cache or one position.
  * ItemCount and VarCount are stored counts that these methods keep in step with the lists.
  */
 using System;
@@ -58,6 +59,19 @@
             ItemCount = 0;
         }
 
+        /// <summary>
+        /// Drops every item at the given position with all its variables and keeps the others.
+        /// </summary>
+        public void Clear(PositionInfo position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            Items.RemoveAll(position.Matches);
+            ItemCount = Items.Count;
+        }
+
         public void Add(MonitorVarTaskItem item)
         {
             if (item == null)
@@ -90,9 +104,51 @@
                 return;
             }
             // The caller's item object is stored itself, so later changes to it also show in the
-            // cache.
+            // cache, and Remove takes variables out of the caller's object too.
             Items.Add(item);
             ItemCount = Items.Count;
+        }
+
+        /// <summary>
+        /// Takes the variables named in item.Vars out of every item at the same position and drops
+        /// items that become empty. The values in item.Vars are ignored. Returns true when at least
+        /// one variable was taken out.
+        /// </summary>
+        public bool Remove(MonitorVarTaskItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // The names are copied first, because item may be the stored object itself.
+            var keys = new List<string>(item.Vars.Keys);
+            bool removed = false;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var cacheItem = Items[i];
+                if (!PositionInfo.Equal(item, cacheItem))
+                {
+                    continue;
+                }
+                int oldCount = cacheItem.Vars.Count;
+                foreach (var key in keys)
+                {
+                    cacheItem.Vars.Remove(key);
+                }
+                // An item that lost nothing stays as it is, even if it was empty before.
+                if (cacheItem.Vars.Count == oldCount)
+                {
+                    continue;
+                }
+                removed = true;
+                cacheItem.VarCount = cacheItem.Vars.Count;
+                if (cacheItem.VarCount == 0)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+            ItemCount = Items.Count;
+            return removed;
         }
 
         /// <summary>
@@ -120,7 +176,7 @@
             }
 
             // If an item at the matching position lacks the key, the search goes on through the
-            // remaining items.
+            // remaining items. Remove therefore takes a name out of all matching items.
             foreach (var cacheItem in Items)
             {
                 if (!PositionInfo.Equal(cacheItem, inItem))
@@ -166,6 +222,17 @@
         }
 
         /// <summary>
+        /// Tells whether the item lies at this position, by the same four fields as Equal.
+        /// </summary>
+        public bool Matches(MonitorVarTaskItem item)
+        {
+            return (VarType == item.VarType &&
+                TaskId == item.TaskId &&
+                ModuleName == item.ModuleName &&
+                FunctionName == item.FunctionName);
+        }
+
+        /// <summary>
         /// String comparison is case-sensitive, and a null argument throws NullReferenceException.
         /// </summary>
         public static bool Equal(MonitorVarTaskItem itemA, MonitorVarTaskItem itemB)
